Closing the time period item dialog with its title bar button, or with Alt+F4, does not discard the edit the way Cancel does. Times that checking all-day wrote into empty bounds stay on the item, so an abandoned dialog can leave an altered period behind. Cancel has a related gap: restoring the all-day box can fill the times again. Every way of leaving the dialog other than a successful OK should leave the item's times as they were when it was opened. No validation message should pop up while the edit is being discarded.

The dialog treats the window's BindingGroup as a transaction. Window_DataContextChanged opens it with BeginEdit, and Cancel_Click ends it with CancelEdit before setting DialogResult to false. The title bar button and Alt+F4 never go through Cancel_Click, so on those paths nothing calls CancelEdit and the transaction is simply abandoned.

That would matter less if every change stayed pending in the editors. IsAllDayCheckBox_Checked does not work that way: when TimeToBox or TimeFromBox is empty, it assigns tmp.TimeTo or tmp.TimeFrom directly on the item in the DataContext. Those writes bypass the bindings, so they take effect immediately, whatever the user decides afterwards.

Take an item with both bounds empty. The user checks all-day, then closes the window from the title bar. With the present lines TimeFrom is left at PublicConst.FakeDate and TimeTo at 23:59 on that date, although nothing was confirmed. With the new lines both go back to the empty values they held just before the fill, because each fill first records how to put the old value back.

Cancel has a subtler problem. CancelEdit refreshes the bound controls from the item, and that refresh can turn the all-day box from unchecked to checked, which raises Checked again. Suppose an all-day item ends at 18:00, and the user unchecks the box, clears the end time and presses Cancel. If the box is refreshed before the time editor, the handler still finds TimeToBox.EditValue null and writes 23:59 over the 18:00 that was supposed to survive. With the isRollingBack flag set, the handler returns before touching the item, so 18:00 remains.

I put the rollback in OnClosed and make it depend on DialogResult not being true. Every route out of the window ends there, so Cancel, the title bar and Alt+F4 share one path, and Cancel_Click only has to report false and close. OnClosing would also be reached, but another handler can still veto the close at that stage, and the dialog would then stay open with its contents already thrown away. OnClosed runs once the decision is final and, for a modal dialog, before ShowDialog hands control back to the caller.

I considered relying on CancelEdit alone for the filled times. It restores values on the source object only as far as the item itself supports being edited transactionally, and whether TimePeriodItem does so still has to be checked. The window made these writes itself, so it should be able to take them back without depending on that. If the item does restore itself, the two mechanisms should agree, since the recorded steps run first and CancelEdit then has the last word.

Another option is to write the fill into the editors instead of the item, which would keep it pending like typed input. That would change how the values reach the item and its validation rules, and the double assignment through DateTime.MinValue suggests that the current route is deliberate. I leave the fill as it is, including the rule that only empty editors are filled, and add only a way to undo it.

The order of the undo steps matters. A user can check all-day, uncheck it, clear an editor and check it again, which fills the same bound twice. The second step then remembers 23:59 and the first remembers the real starting value. A stack replays the newest first, so the value from before the first fill is the one that remains. Capturing the old values in lambdas also avoids spelling out whether the two properties are nullable. The stack is cleared whenever a new DataContext arrives, so steps recorded for one item are never replayed while another is being discarded.

Discarding must also stay silent. Refreshing the controls can run validation rules again, and a newly added error would normally open a message box. At that point the window is already closed, so it is no longer a sound owner for a dialog, and a complaint about values being thrown away helps nobody. ValidationError therefore returns early during the rollback. The flag is reset in a finally block, so a failure part way through does not leave the handlers disabled.

For callers little changes. TimePeriods obtains the window from the service provider, where it is registered as transient, so each dialog starts with its own empty stack. A successful OK skips the rollback because DialogResult is true, and the filled times are kept in that case. The visible difference is that an item from a dismissed dialog no longer carries times the user never confirmed. The opening comment and the one above BeginEdit both credit Cancel alone with the restore, so they need new wording.

Tests should open the dialog on an item with empty bounds, check all-day and close it without pressing either button, then assert that both bounds are empty again. The same steps through Cancel should give the same result, and through OK they should keep FakeDate and 23:59. Two further cases are worth pinning down: filling the same bound twice before closing, and cancelling after unchecking all-day on an item ending at 18:00 and clearing that time.

@@ -1,8 +1,9 @@
 /*
  * Edits one time period item, set as the DataContext, as a modal dialog that uses the window's WPF
  * BindingGroup as a transaction. Each new DataContext starts an edit. OK closes with DialogResult
- * true only when the commit succeeds, and Cancel rolls the fields back. Failures of rules other
- * than the required rule raise a message box when they appear. Checking all-day fills empty time
+ * true only when the commit succeeds; any other way of closing the window rolls the fields back,
+ * including the times filled by all-day. Failures of rules other than the required rule raise a
+ * message box when they appear, except during that rollback. Checking all-day fills empty time
  * bounds from PublicConst.FakeDate, and the tenants list shows only when the license check for
  * door and elevator hardware passes.
  */
@@ -32,6 +33,11 @@
             }
         }
         private readonly GalleLin.Ultra.Models.GlobalData globalData;
+        // Undo steps for the times that the all-day check wrote straight to the item, newest on top.
+        private readonly System.Collections.Generic.Stack<Action> allDayFillUndo = new();
+        // True while the edit is being rolled back. The handlers must not write to the item or open
+        // a message box during that time.
+        private bool isRollingBack;
         public TimePeriodItemEdit(Models.GlobalData globalData)
         {
             this.globalData = globalData;
@@ -40,6 +46,12 @@
 
         private void ValidationError(object sender, System.Windows.Controls.ValidationErrorEventArgs e)
         {
+            // The rollback refreshes the editors of a window that is already closed, so errors found
+            // in the discarded edit are not reported.
+            if (isRollingBack)
+            {
+                return;
+            }
             // Required-rule failures are skipped, so an empty mandatory field raises no popup.
             if (e.Error.RuleInError is RequiredValidationRule)
             {
@@ -54,17 +66,27 @@
         }
         private void Window_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // A new edit starts on every DataContext change, so Cancel_Click's CancelEdit returns
-            // to the values the item had when it was assigned.
+            // Undo steps recorded for a previous item must not run when this one is rolled back.
+            allDayFillUndo.Clear();
+            // A new edit starts on every DataContext change, so RollBackEdit returns to the values
+            // the item had when it was assigned.
             BindingGroup.BeginEdit();
         }
 
         private void IsAllDayCheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The rollback can check this box again while a time editor is still empty. Filling then
+            // would overwrite the restored times.
+            if (isRollingBack)
+            {
+                return;
+            }
             var tmp = (ClientCommon.WebServiceModels.SystemAdministration.TimePeriodItem)DataContext;
             // Only empty editors are filled, so times the user already typed are kept.
             if (TimeToBox.EditValue == null)
             {
+                var previousTimeTo = tmp.TimeTo;
+                allDayFillUndo.Push(() => tmp.TimeTo = previousTimeTo);
                 tmp.TimeTo = DateTime.MinValue;
                 // The final end value is FakeDate plus 23 hours and 59 minutes, i.e. 23:59 on that
                 // date.
@@ -72,6 +94,8 @@
             }
             if (TimeFromBox.EditValue == null)
             {
+                var previousTimeFrom = tmp.TimeFrom;
+                allDayFillUndo.Push(() => tmp.TimeFrom = previousTimeFrom);
                 tmp.TimeFrom = DateTime.MinValue;
                 tmp.TimeFrom = PublicConst.FakeDate;
             }
@@ -89,10 +113,39 @@
             Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only a successful OK sets DialogResult to true. Cancel, the title bar button and
+            // Alt+F4 all arrive here without it and discard the edit in the same way.
+            if (DialogResult != true)
+            {
+                RollBackEdit();
+            }
+            base.OnClosed(e);
+        }
+
+        private void RollBackEdit()
+        {
+            isRollingBack = true;
+            try
+            {
+                // The filled times are restored first, so CancelEdit refreshes the editors from the
+                // original values.
+                while (allDayFillUndo.Count > 0)
+                {
+                    allDayFillUndo.Pop()();
+                }
+                BindingGroup.CancelEdit();
+            }
+            finally
+            {
+                isRollingBack = false;
+            }
+        }
+
         private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            //Cancel Changes
-            BindingGroup.CancelEdit();
+            // OnClosed rolls the edit back, as for every close without a successful OK.
             DialogResult = false;
             Close();
         }
